The shop list always shows every coin and gem row together, so a screen that sends the player in for one currency still makes them scroll past the other. Let calling code choose between coin goods, gem goods and everything while the list is open, and let a prefab set the starting choice. Daily diamond rows and the gem banner count as gem goods. Rows that load after a choice must respect it. Changing the choice returns the list to the top, and repeating it does nothing. A banner whose sale has ended must not come back. The default stays the full list.

The list is built from four sources that all land in the same container: a coin banner, a gem banner, daily diamond rows and the market bars. Nothing in the present code records which currency a child belongs to once it exists. The data method joins coin entries and gem entries into one list and returns only that, and the callback that fills the bars sees a position and an entry, with no sign of which half it came from. So a caller that wants only gems on screen has nothing to ask for.

The first thing needed is a way to say what is wanted. A small public enum with three values covers it: everything, coins, gems. Everything is the first value, so its number is zero, and the serialized field is also initialised to it. A prefab saved before the field exists therefore gets the full list, while a designer can give a particular shop panel a different starting point in the Inspector.

The second thing is to know the kind of each bar. The join already puts coins first and gems second, so the boundary is simply the length of the result between the two loops. I hand that number back through an out parameter. It has to be taken from the result list and not from the coin source list, because null entries are dropped on the way and the source count would be too high.

The documented example shows the difference. Three coin entries, one of them null, plus two gem entries give four rows. Today the bars named 1 to 4 are filled and that is all anyone can say about them. With the boundary read after the coin loop it is 2, so positions 0 and 1 are coins and positions 2 and 3 are gems. Had I used the source count of 3, the bar named 3 would be treated as a coin bar although it sells gems.

I could instead look at the product id carried by each entry and judge by its text. That ties the display to a naming habit, and an id that fits no known pattern would need a guess. The source list an entry comes from is a firmer fact, it is already at hand at the moment of joining, and it costs one integer. The method has no access modifier, so it is private and only this class has to follow the changed signature.

For the filtering itself there are two routes: build only the wanted rows, or build all of them and hide some. Building less looks cheaper, but switching would then mean destroying children and requesting new ones through callbacks, with a visible gap in between. Unity also defers Destroy to the end of the frame, so a layout run straight afterwards would still find the old children. Deactivating takes effect at once, so the new code hides rows and can lay the list out in the same call.

Hiding needs a record of what has been created. The existing goodsitemsList is not enough, since it is replaced by a new list on every build and holds only market bars, not the daily rows. I keep a dictionary from the row's GameObject to its kind and add both sorts of row to it. If a second build leaves earlier bars in the container, they stay in the dictionary and still obey the choice, which a list that is thrown away each time would not guarantee.

Rows arrive through callbacks, so a choice may be made before they exist. For that reason the choice is a field that each callback consults, not a single pass over whatever is present. Suppose gems are chosen while the market bars are still pending. The switch finds no bars, and when the four from the example arrive, the bars named 1 and 2 are filled and then deactivated, while 3 and 4 stay as created. Without the check in the callback, all four would show.

When a row arrives I only ever deactivate it; I never activate it there. With the default choice, the new helper writes one dictionary entry and leaves the object alone, so an ordinary shop looks as it does now. The daily rows already get an explicit SetActive(true) in their callback. I leave that in place and record the row after it and after the name is set, so a coin-only view switches the row off again within the same callback. The bars are likewise recorded after they are filled, in case filling relies on an active object.

The two banners get separate treatment, because a sale can end while the shop is open. A plain row may always be shown again, but a banner brought back blindly could advertise an offer that is gone. When the choice changes, each banner is active only if its kind is wanted and the user info service still answers that the sale is needed. Going from gems back to everything thus restores the coin banner during a sale and leaves it off afterwards. A banner that was never created is null and is skipped.

Once visibility is settled, the switch calls RefreshListPosDuiQi, whose comment says that the table is repositioned first and the scroll view then reset to the top left. That is the right order here too, since a scroll offset from a long list means little on a shorter one. Choosing the kind already on show returns early, so a second tap on the same tab does not throw the player back to the top. It also means that asking for everything on a default list has no effect at all.

Two things outside this class still have to be checked. The table component probably skips inactive children when it lays out, as the NGUI table does by default; if it is configured otherwise, hidden rows would leave gaps. The banner's particle effect probably resumes when the object is activated again, but that depends on what SetBannerPatical does. Neither matters for the default view, because nothing is deactivated there.

Rows may also be destroyed by whoever owns the panel. Unity's overloaded comparison reports a destroyed object as null, so the loop tests each key before touching it. Entries for destroyed rows remain in the dictionary until the component itself goes away. That is a handful of references per rebuild, and I accept it over adding a cleanup pass. The new code reads and writes no purchase values, so switching kinds while a payment is pending does not alter what was stored for it.

Tests should pin down the boundary with a null among the coin entries, and with no coin entries at all, where it is 0 and every bar counts as gems. They should cover a choice made before the rows arrive as well as after, and the return to everything with the sale answer both true and false. One more should confirm that repeating the current choice leaves the scroll position alone, and another that a default list ends up with every row active.

@@ -21,6 +21,27 @@
 	private UIScrollView ZhuaYiHa;
 	[SerializeField]
 	private ZiDongDuiqiUITable ZiDongDuiQi;
+	/// <summary>
+	/// The kinds of goods the list can be narrowed to. Daily diamond rows and the gem banner
+	/// count as Gem.
+	/// </summary>
+	public enum GoodsKind
+	{
+		All,
+		Coin,
+		Gem
+	}
+	/// <summary>
+	/// The kind on show, with the starting choice set in the Inspector. All is the zero value, so
+	/// a prefab saved without this field shows the full list.
+	/// </summary>
+	[SerializeField]
+	private GoodsKind showKind = GoodsKind.All;
+	/// <summary>
+	/// Every daily diamond row and market bar created so far, with its kind. The sale banners are
+	/// not in here, because ShowGoods also has to ask whether their sale is still on.
+	/// </summary>
+	private Dictionary<GameObject, GoodsKind> goodsRows = new Dictionary<GameObject, GoodsKind>();
 	 List<JinxMarketItemBar> goodsitemsList;
 	JinxMarketCoinSale CoinSale;
 	JinxMarketGemSale GemSale;
@@ -150,8 +171,9 @@
 	/// <summary>
 	/// Concatenates the coin entries followed by the gem entries and drops nulls. For example,
 	/// three coin entries with one null plus two gem entries give four rows, coins first.
-	/// </summary>
-	IList<JinxMarketCoinData> InitMarketDataList()
+	/// coinRowCount is the number of coin rows at the front of the result, 2 in that example.
+	/// </summary>
+	IList<JinxMarketCoinData> InitMarketDataList(out int coinRowCount)
 	{
 		IList<JinxMarketCoinData> coinDateList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarketCoinData();
 		IList<JinxMarketCoinData> GemDateList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarkeSaletDiamondData();
@@ -163,6 +185,8 @@
 				retDataList.Add(md);
 			}
 		}
+		// Counted from the result, because null coin entries have been dropped.
+		coinRowCount = retDataList.Count;
 		for (int i = 0; i < GemDateList.Count; i++) {
 			JinxMarketCoinData md = new JinxMarketCoinData();
 			md = GemDateList [i];
@@ -185,6 +209,8 @@
 					CoinSale =  coinObj;
 					CoinSale.name = "CoinSale";
 					CoinSale.SetBannerPatical(true);
+					if (!IsGoodsShown(GoodsKind.Coin))
+						CoinSale.gameObject.SetActive(false);
 				}, false);
 
 		}
@@ -201,6 +227,8 @@
 					GemSale =  coinObj;					
 					GemSale.name = "GemSale";
 					GemSale.SetBannerPatical(true);
+					if (!IsGoodsShown(GoodsKind.Gem))
+						GemSale.gameObject.SetActive(false);
 				}, false);
 		}
 	}
@@ -208,7 +236,8 @@
 	{
 		
 		goodsitemsList = new List<JinxMarketItemBar>();
-		IList<JinxMarketCoinData> coinData = InitMarketDataList ();
+		int coinRowCount;
+		IList<JinxMarketCoinData> coinData = InitMarketDataList (out coinRowCount);
 		int addsalenum = 0;
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().isNeedInitSaleCoin())
 			addsalenum++;
@@ -220,7 +249,9 @@
 		ViewBaseEx.AddChildEx<JinxMarketItemBar> (gridContainer, "UI/Market/MarketItemBar", coinData.Count, (List<JinxMarketItemBar> objs) => {			
 			for (int i = 0; i < objs.Count; i++) {
 				objs[i].name=(i+1).ToString();
-				SetMarketitem(coinData[i], objs[i]);					
+				SetMarketitem(coinData[i], objs[i]);
+				// Coin entries come first, so the position tells the kind.
+				AddGoodsRow(objs[i].gameObject, i < coinRowCount ? GoodsKind.Coin : GoodsKind.Gem);
 			}			
 		});
 	}
@@ -339,9 +370,50 @@
 				objs [i].SetDiamondDailyItem (DaimondDailyDataList [i],null);
 				objs[i].gameObject.SetActive(true);
 				objs [i].name = "DiamondDaliy-" + i.ToString ();
+				AddGoodsRow (objs [i].gameObject, GoodsKind.Gem);
 			}
 		});
 	}	
+	/// <summary>
+	/// Narrows the list to one kind of goods, or shows everything with GoodsKind.All, and moves
+	/// it back to the top. Choosing the kind already on show does nothing. The choice is kept
+	/// when the list is built again, and rows still loading follow it when they arrive.
+	/// </summary>
+	public void ShowGoods(GoodsKind kind)
+	{
+		if (showKind == kind)
+			return;
+		showKind = kind;
+		foreach (KeyValuePair<GameObject, GoodsKind> row in goodsRows) {
+			// A row may have been destroyed since it was recorded.
+			if (row.Key != null)
+				row.Key.SetActive(IsGoodsShown(row.Value));
+		}
+		// A banner comes back only while its sale is still on.
+		if (CoinSale != null) {
+			bool isCoinSaleOn = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().isNeedInitSaleCoin();
+			CoinSale.gameObject.SetActive(isCoinSaleOn && IsGoodsShown(GoodsKind.Coin));
+		}
+		if (GemSale != null) {
+			bool isGemSaleOn = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().isNeedInitSaleGem();
+			GemSale.gameObject.SetActive(isGemSaleOn && IsGoodsShown(GoodsKind.Gem));
+		}
+		RefreshListPosDuiQi();
+	}
+	private bool IsGoodsShown(GoodsKind kind)
+	{
+		return showKind == GoodsKind.All || showKind == kind;
+	}
+	/// <summary>
+	/// Records a new row with its kind and hides it if that kind is not on show. A row that is
+	/// on show is left as it was created.
+	/// </summary>
+	private void AddGoodsRow(GameObject row, GoodsKind kind)
+	{
+		goodsRows[row] = kind;
+		if (!IsGoodsShown(kind))
+			row.SetActive(false);
+	}
 	public void RefreshListPosDuiQi()
 	{		
 		// The table is repositioned first, then the scroll view is reset with a top-left content
